When someone enters a contact category name that already exists, the new-category dialog shows an error and leaves them to find a free name by trial and error, although it works out a free default name when it opens. After the error it should offer a free name based on what was typed, ready to accept or overtype, continuing any number already at the end. Every name the dialog proposes must really be free, however many are taken. CategoryName should also stay null until a name is accepted; today a rejected name is still reported after cancelling.

The dialog already knows how to find a free category name, but it uses that knowledge only once. The constructor starts from the stringNewCategory resource and tries numbered variants until one is missing from existingCategories. When the user types something of their own and it collides, the OK handler shows an error box, sets canClose to false and returns. The rejected text stays in the box, and the user has to guess which variant is free, perhaps through several rounds of the same error.

The cause is that the search is written inline in the constructor and tied to the resource string. Nothing in the OK handler can reach it. So the core of the work is to lift the search into a method that takes any starting name, here ProposeFreeName, and to call it from both places. The membership test with its ToLower goes into a small IsTaken method, so the check on OK and the search can never disagree about what counts as taken.

The inline loop also has a flaw that matters more once it serves arbitrary names. It runs i from 1 to 9999, and each pass checks the current candidate and then builds the next one. On the last pass, if "B 9998" is taken, it assigns "B 9999" and leaves without checking it. Hitting that with the default name is very unlikely, but a typed name can already carry a large number, so a fixed ceiling is a poor basis. A while loop that runs as long as the candidate is taken needs no ceiling: the list of taken names is finite and every step produces a different candidate, so it always ends on a free one.

For a typed name, simply appending a number is not good enough. Suppose "Friends" and "Friends 1" exist and the user types "Friends 1". Plain appending would offer "Friends 1 1", which nobody wants. I therefore look at the part after the last space, and if it is a plain positive number I treat the text before it as the stem and count on from there, which gives "Friends 2". Typing "Friends" leads to the same "Friends 2", because the search tries "Friends 1" first and finds it taken.

I am deliberately strict about what counts as a trailing number. int.TryParse on its own also accepts signs and leading zeros, so "Room 007" would turn into "Room 8" and "Temp -3" into "Temp -2". Requiring the value to be above zero and its ToString to equal the suffix limits the rule to the form the dialog writes itself. Anything else gets a number of its own, so a taken "Room 007" leads to "Room 007 1". The counter is a long, because a user may type a suffix equal to int.MaxValue and the first increment would otherwise wrap to a negative number.

The default name on opening should come out as it does today in ordinary use. With nothing taken, the base name is returned untouched. With B and "B 1" taken, the present loop sets "B 1" on the first pass, "B 2" on the second, and stops on the third; the new loop starts at zero, tries "B 1", then "B 2", and returns that. The result could differ only if the resource text itself ended in a number, which is probably not the case in any language, or past the old ceiling, where the new answer is the correct one.

In the OK handler the error box stays exactly as it is, with the same text and icon. After it closes, the proposal goes into the text box, the box takes the focus and the whole text is selected. Pressing OK again accepts the proposal, and typing replaces it. I considered asking in the message whether to use the suggestion, but that needs new wording in every translated resource, while a filled-in field explains itself. I also considered adding the numbered category silently, but that would store a name the user never saw. SelectAll relies on textBoxCategoryName being an ordinary text box, which its name and use suggest and a build will confirm.

The proposal starts from the cleaned-up name, not the raw text. The handler trims the input and turns each backslash into an underscore before comparing. If "a_b" exists and the user types "a\b", the collision is with "a_b", so the field then shows "a_b 1". That makes it clearer why the input was refused, and the proposal passes through the same clean-up unchanged when OK is pressed again.

The second problem sits in the same handler. It writes the cleaned-up text straight into the categoryName field before any check runs. If the user types "Friends", is refused and then cancels, CategoryName still returns "Friends", although this dialog added nothing. The contact creation code compares CategoryName with the name of an existing item, so a refused name, which by definition belongs to an existing category apart from case, could probably match there after a cancel.

Working with a local name until the checks are passed solves this. The field is assigned immediately before AddCategory, so everything that follows, including whoever reacts to RaiseUserDataChanged with this form as the sender, sees the accepted name just as it does now. A refused or blank entry leaves the field at its initial null. I prefer this to clearing the field in each rejecting branch, because a later check could easily forget to do so. It also matters more now that the dialog actively invites a second attempt after a refusal.

The comments need to keep up. The description at the top should mention the offered name, and the property deserves a short summary saying when it is null, since callers depend on that. The note about canClose and FormClosing remains true, because both rejecting branches still set canClose to false and return.

A test should pin down the proposals, with "friends" and "friends 1" taken: "Friends" and "Friends 1" both give "Friends 2", and "Family" comes back unchanged. With "room 007" taken, "Room 007" gives "Room 007 1". For the property, a refused name followed by Cancel must leave CategoryName null, and accepting the proposal after a refusal must make it return the proposed name, with exactly one category added.

@@ -1,8 +1,8 @@
 /*
  * A dialog that asks for a new contact category name. It proposes a default name that is not yet
- * taken, checks the input when OK is pressed, then adds and saves the category and raises a full
- * update. The button handlers set canClose, and FormClosing reads it to keep the dialog open after
- * invalid input.
+ * taken and checks the input when OK is pressed. A taken name is answered with a free one based on
+ * what was typed; an accepted name is added and saved, and a full update is raised. The button
+ * handlers set canClose, and FormClosing reads it to keep the dialog open after invalid input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         private List<string> existingCategories = new List<string>();
 
         private string categoryName = null;
+        /// <summary>
+        /// The accepted name as it is stored, or null as long as no name has passed the checks.
+        /// </summary>
         public string CategoryName
         {
             get
@@ -37,20 +40,47 @@
                 existingCategories.Add(c.name.ToLower());
             }
 
-            string defCategoryName = MapSend.Properties.Resources.stringNewCategory;
-            // Candidates are tried in order: the base name B, then "B 1", "B 2", and so on. If B
-            // and "B 1" exist, then i=1 sets "B 1", i=2 sets "B 2", and i=3 finds "B 2" free. If
-            // every name up to "B 9998" is taken, "B 9999" is used without being checked.
-            for (int i = 1; i < 10000; i++)
+            textBoxCategoryName.Text = ProposeFreeName(MapSend.Properties.Resources.stringNewCategory);
+        }
+
+        private bool IsTaken(string name)
+        {
+            return existingCategories.Contains(name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the next free number.
+        /// A number that already ends the name is counted on: with "B" and "B 1" taken, both "B"
+        /// and "B 1" give "B 2".
+        /// </summary>
+        private string ProposeFreeName(string name)
+        {
+            string stem = name;
+            // A long, so that counting on from a typed int.MaxValue does not overflow.
+            long number = 0;
+
+            int space = name.LastIndexOf(' ');
+            if (space > 0)
             {
-                if (!existingCategories.Contains(defCategoryName.ToLower()))
+                // Only a suffix in the form written below is counted on. "B 007" and "B -3" get
+                // a number of their own.
+                string suffix = name.Substring(space + 1);
+                int lastNumber;
+                if (int.TryParse(suffix, out lastNumber) && lastNumber > 0 && lastNumber.ToString() == suffix)
                 {
-                    break;
+                    stem = name.Substring(0, space);
+                    number = lastNumber;
                 }
-                else
-                    defCategoryName = MapSend.Properties.Resources.stringNewCategory + " " + i.ToString();
             }
-            textBoxCategoryName.Text = defCategoryName;
+
+            // The list of taken names is finite, so the search always ends at a free name.
+            string candidate = name;
+            while (IsTaken(candidate))
+            {
+                number++;
+                candidate = stem + " " + number.ToString();
+            }
+            return candidate;
         }
 
         bool canClose;
@@ -60,17 +90,17 @@
 
             // The name is trimmed and every backslash becomes an underscore before validation, so
             // the stored name may differ from what was typed.
-            categoryName = textBoxCategoryName.Text.Trim().Replace('\\', '_');
+            string name = textBoxCategoryName.Text.Trim().Replace('\\', '_');
 
             // buttonOK has DialogResult OK, so returning with canClose false makes FormClosing
             // cancel the close.
-            if (categoryName.Length == 0)
+            if (name.Length == 0)
             {
                 canClose = false;
                 return;
             }
 
-            if (existingCategories.Contains(categoryName.ToLower()))
+            if (IsTaken(name))
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show(
                         MainFrame2007.Instance,
@@ -78,11 +108,17 @@
                         MapSend.Properties.Resources.StringError,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
+                // The proposal replaces the rejected name and is selected, so OK accepts it as it
+                // is and typing overwrites it.
+                textBoxCategoryName.Text = ProposeFreeName(name);
+                textBoxCategoryName.Focus();
+                textBoxCategoryName.SelectAll();
                 canClose = false;
                 return;
             }
             // The category is added and saved only after both checks pass, and listeners get a
             // full update.
+            categoryName = name;
             mapsendContext.ContactCategoriesManager.AddCategory(categoryName);
             mapsendContext.ContactCategoriesManager.Save();
             mapsendContext.RaiseUserDataChanged(this, UserDataChangedEventArgs.FullUpdate);
